Code that opens the TB link paste dialog cannot tell how the user closed it. The dialog's result is dropped, so a cancelled paste looks the same as a confirmed one, and the caller cannot decide whether to follow up. After a run, the caller should be able to find out how the dialog ended. A run that never got that far must not report an earlier answer. Existing calls must keep working as they are.

RunWithStateMgr opens the dialog inside TBStateMgr.Run and returns nothing. Further down, view.ShowDialog() is called as a bare statement, and the comment above it says outright that the result is not checked. That is reasonable for the paste itself, which goes through the presenter and its delegate while the dialog is open. The cost is that the one value saying how the dialog ended disappears there, and the caller has nothing to ask afterwards.

The obvious route is to have RunWithStateMgr return the result. I prefer not to: a method that returns a value no longer converts to a void delegate when passed as a method group, and an already compiled caller binds to the void signature. It would also mean carrying a value out through the lambda given to TBStateMgr.Run. A read-only property on the orchestrator, LastDialogResult, leaves the signature and that lambda alone, and callers who don't care never notice it. I expose the DialogResult itself and not a yes/no flag, because what counts as confirmed depends on how the view's buttons are set up, and that should stay the caller's judgement.

A property has one weakness that a return value lacks: it can go stale. If the same orchestrator runs twice and the second run throws before the dialog closes, the first answer would still be there. So RunWithStateMgr sets the property to DialogResult.None before it enters the state manager, and only a ShowDialog call that returns overwrites it. None then means that no dialog has closed in the latest run, which also covers an orchestrator that has never run, since None is the enum's default value. It also covers code running in the delegate while the dialog is still open.

Take a user who closes the dialog with the window's close button. Today ShowDialog yields DialogResult.Cancel and the value is thrown away; with the property, the caller reads Cancel once RunWithStateMgr is back. If the next run on the same instance fails in presenter.RefreshView(), the exception leaves Run just as it does now, and LastDialogResult reads None, not the Cancel from before. The order of work inside the using block is the same in both cases, so the form is still disposed when the block ends.

DialogResult needs the System.Windows.Forms import, and the comment above ShowDialog has to stop claiming that the result is ignored. It still has to be checked that the view's confirm button sets a result such as OK; if it merely closes the form, the caller would see Cancel for a confirmed paste as well. A test should pin down None on a fresh orchestrator, the dialog's own result after a normal close, and None after a failing run that follows a successful one.

@@ -5,6 +5,7 @@
 using Galdalin.TrialBalance.UI.MVP.IViews;
 using Galdalin.Common.UpgradeHelpers.VB6;
 using Microsoft.CSharp;
+using System.Windows.Forms;
 using Galdalin.TrialBalance.UI.MVP.Presenters;
 using Galdalin.TrialBalance.UI.MVP.Views;
 
@@ -30,11 +31,25 @@
         private ICommandContextExcel ExcelCommandContext => _commandContext as ICommandContextExcel;
 
         /// <summary>
-        /// Runs the with state manager.
+        /// Gets how the user closed the dialog in the latest run.
+        /// </summary>
+        /// <value>
+        /// The result of the dialog, or <see cref="DialogResult.None"/> if no dialog has been
+        /// closed in the latest run, or if there has been no run yet.
+        /// </value>
+        public DialogResult LastDialogResult { get; private set; }
+
+        /// <summary>
+        /// Runs the with state manager. Afterwards <see cref="LastDialogResult"/> tells how the
+        /// dialog was closed.
         /// </summary>
         /// <param name="delegateTbLinkPasteAction">The delegate tb link paste action.</param>
         public void RunWithStateMgr(TBLinkPasteExcelPresenter.DelegateTBLinkPasteAction delegateTbLinkPasteAction)
         {
+            // Forget the answer of an earlier run, so that a run which fails before its dialog
+            // closes does not report it.
+            LastDialogResult = DialogResult.None;
+
             // The dialog runs inside the state manager under the paste process, so the manager's
             // state applies for the whole dialog.
             TBStateMgr.Run(_commandContext, TBProcess.paste, () => Run(delegateTbLinkPasteAction));
@@ -54,9 +69,9 @@
                 var presenter = new TBLinkPasteExcelPresenter(_commandContext, model, iView, delegateTbLinkPasteAction);
                 view.AttachToPresenter(presenter);
                 presenter.RefreshView();
-                // The dialog result is not checked; any work is done through the presenter and its
-                // delegate while the dialog is open.
-                view.ShowDialog();
+                // The dialog result is only recorded for the caller; any work is done through the
+                // presenter and its delegate while the dialog is open.
+                LastDialogResult = view.ShowDialog();
             }
         }
     }
